Once a name is registered in the handler registry, it stays tied to that handler for the life of the process. Registering it again reports success but changes nothing, and a name cannot be taken out.

Callers need to be able to point an existing name at a different handler, and to drop a name altogether. A failed replacement must leave the old registration working. Other names sharing the handler must be unaffected, and a shared handler that no name uses should not be kept. This must be safe while other threads register and look up. Ordinary registration keeps its first-one-wins rule.

The registry only grows. Registration begins by asking handlersByName whether the name is present and, if it is, returns true without looking at args. That is a sensible rule for defaults, because whoever registers first wins. It also means a caller who really wants a different handler under the same name gets true back and the old handler stays. The return value does not distinguish "stored" from "ignored", and nothing in that method lets a name go.

I don't want to solve this by changing what registration does with a known name. The documented contract is that the first registration wins, and existing callers probably rely on registering the same name repeatedly at no cost. So the existing entry point keeps its early return, and replacement and removal become separate operations, Replace and Unregister, that a caller has to choose deliberately.

Replacement needs nearly everything registration does after its early check: building the type name, the shared ubeobt case, creating the handler and giving a ubeobv its name and second argument. Copying that would give me two versions to keep in step. Splitting the method just after the early check is cleaner. The check stays in the public method, and the rest becomes StoreHandler, which points the name at the new handler whatever it held before. Replace is then just StoreHandler under the lock.

The split also gives the failure behaviour I want. Both table writes sit at the very end of the path, after the handler exists and has been set up. The ubeobt branch writes just one table and returns. When the type cannot be resolved or created, StoreHandler returns false before reaching any write, so the old handler is still registered. Removing the name first and registering it afterwards would be simpler to write, but a bad type name would then leave the caller with nothing.

The second table needs care. handlersByTypeName exists so that names resolving to the same type share a handler. If removal touched only handlersByName, a handler that no name refers to would stay in the type cache forever, and the next registration of that type would pick it up again with whatever state it had. If removal always cleared the type entry, a name still using the shared handler would keep it while a later registration of the same type received a second instance, which breaks the sharing.

So the rule has to be that the type entry goes when the last name holding that instance goes. I considered a reference count next to each handler, but that adds a third piece of state that every write path must keep correct. Scanning handlersByName.Values for the same reference gets the answer from data already there. It is linear in the number of names, but it runs only when an already registered name is replaced or removed, which should be rare, and the registry is probably small.

The comparison is by reference on both sides. The type entry is dropped only if it holds the very instance being released. This matters where the cache entry and the released handler differ: the ubeobt instance is stored without a cache entry at all, and a ubeobv is given its own name, so the cache probably holds only the latest of several. Releasing an older one must not evict a newer one's entry.

Ordering matters at the end of StoreHandler too. I write the type entry first and then bind the name, because binding is what triggers the release of the previous handler. If a name is replaced by args that resolve to the type it already uses, the cached handler may come back as the new one. The name then holds the same reference before and after, the scan finds it, and nothing is released. With two distinct instances of one type, the type entry already refers to the new one, so the release leaves it alone.

Take two names, "a" and "b", both sharing a handler h of type T, and args that resolve to another type U. Today, registering "a" with those args returns true and a lookup of "a" still gives h. After the change that same call behaves identically, but Replace("a", args) returns true and "a" gives a U handler. "b" still gives h, and h stays cached under T because "b" holds it. Unregister("b") then returns true, finds no other holder of h and drops the T entry. A second Unregister("b") returns false and changes nothing.

Removal also exposes a weakness in lookup that did not matter while names could only be added. Lookup asks ContainsKey and then reads through the indexer. If another thread removes the name between those two steps, the indexer gives null, and the caller receives null where the default entry should have answered. Both steps therefore have to happen as one. I move the selection into FindHandler and call it under the same lock that the initializers take on handlersByName.

The callback is still passed to the handler after the lock is released, so lookup does not hold the lock while running handler code. Registration is different: handler construction happens inside the lock, because two threads registering one name at once must not both get past the presence check. The initializers already register under this lock, and a C# lock is reentrant, so nesting on one thread is fine. What remains to be checked is whether any handler constructor waits on another thread that itself uses the registry. That seems unlikely, but it would be a deadlock.

A caller who has already fetched a handler keeps it after the name is replaced or removed and can finish with it. Only later lookups see the change. Releasing means only that the registry lets go of its references. I don't call anything on the handler, since a caller may still be using it. After removal a lookup of the name behaves as for any unknown name and goes to the default entry. If the removed name is the default entry itself, unknown names get null, which the lookup's own comment already describes for an unregistered fallback key. I document that on Unregister rather than forbid it, because Replace covers the case where someone wants a different default.

Replace on a name that was never registered simply registers it. Returning false there would force callers to probe first, and the probe would be a race of its own. The result then has one meaning: true says the name now points at a handler built from these args, and false says nothing has changed.

The tests should pin down several things. Ordinary registration of a known name still returns true and keeps the old handler. A replacement with an unresolvable type returns false and the old handler is still returned. Replacing one of two sharing names leaves the other on the same instance, and registering the type again under a third name still yields that instance. Once every sharing name is gone, registering the type again yields a new one. A loop that replaces and removes one name while another thread looks it up should never see null as long as a default entry is registered.

@@ -5,7 +5,9 @@
  * ubeobv are the exceptions and get a new, named instance each time. Lookup falls back to a
  * default entry for unknown names and passes the shared callback to every handler it returns. The
  * two initializer overloads register two entries under a lock, one before and one after the
- * singleton is created.
+ * singleton is created. A name can later be pointed at another handler or taken out again; a
+ * handler leaves the type-name cache once no registered name uses it. Both tables are read and
+ * written only under the lock on handlersByName.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,14 @@
         public const string kajaci = "null";
         /// <summary>
         /// Keyed by Type.Name, the short name without the namespace, so that different registration
-        /// names resolving to the same type reuse one handler.
+        /// names resolving to the same type reuse one handler. An entry is dropped when the last
+        /// registered name holding its handler is replaced or removed.
         /// </summary>
         private static readonly Hashtable handlersByTypeName = new Hashtable();
+        /// <summary>
+        /// Keyed by registration name. It is also the lock object for both tables, because a
+        /// replacement or removal has to change them together.
+        /// </summary>
         private static readonly Hashtable handlersByName = new Hashtable();
         private static readonly bool useFirstDefault;
         private static ubeobs instance;
@@ -41,17 +48,31 @@
         /// </summary>
         public static bool fhnafr(string name, object[] args)
         {
-            if (handlersByName.ContainsKey(name))
-            {
-                return true;
-            }
-
+            // The check and the store form one step, so two threads registering the same name
+            // cannot both get past the check.
+            lock (handlersByName)
+            {
+                if (handlersByName.ContainsKey(name))
+                {
+                    return true;
+                }
+                return StoreHandler(name, args);
+            }
+        }
+
+        /// <summary>
+        /// Resolves args to a handler and points the name at it, whatever the name held before.
+        /// The tables are written only after the handler is ready, so a false result leaves an
+        /// earlier registration of the name in place. The caller holds the lock.
+        /// </summary>
+        private static bool StoreHandler(string name, object[] args)
+        {
             string typeName = string.Concat(ubepdf.movqyv("", 61820), (string)args[0]);
             // A case-insensitive match skips reflection entirely and stores the shared ubeobt
             // instance, without adding it to the type-name cache.
             if (typeName.IndexOf(ubepdf.movqyv("", 62189), StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
-                handlersByName[name] = ubeobt.dnxcwj();
+                BindHandler(name, ubeobt.dnxcwj());
                 return true;
             }
 
@@ -102,8 +123,10 @@
                 ((ubeobv)handler).igqkrn((string)args[1]);
             }
 
-            handlersByName[name] = handler;
+            // The type entry is written first, because binding the name may release the previous
+            // handler, and that must not evict the entry of a new handler of the same type.
             handlersByTypeName[handlerType.Name] = handler;
+            BindHandler(name, handler);
             return true;
         }
 
@@ -124,6 +147,25 @@
         public static ubeobm fhnafr(string name)
         {
             ubeobm handler;
+            // Only the table access is locked. The handler itself is called outside the lock.
+            lock (handlersByName)
+            {
+                handler = FindHandler(name);
+            }
+            if (handler != null)
+            {
+                handler.yopgbw(callback);
+            }
+            return handler;
+        }
+
+        /// <summary>
+        /// Picks the handler for the name, or the default entry for an unknown name. The caller
+        /// holds the lock, so the name cannot be removed between the check and the read.
+        /// </summary>
+        private static ubeobm FindHandler(string name)
+        {
+            ubeobm handler;
             if (handlersByName.ContainsKey(name))
             {
                 handler = (ubeobm)handlersByName[name];
@@ -135,10 +177,6 @@
             else
             {
                 handler = (ubeobm)handlersByName[ubepdf.movqyv("", 57462)];
-            }
-            if (handler != null)
-            {
-                handler.yopgbw(callback);
             }
             return handler;
         }
@@ -192,6 +230,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Points the name at the handler described by args, even if the name is already
+        /// registered; an unknown name is simply registered. It returns false, leaving the earlier
+        /// registration in place, when the type cannot be resolved or created. Other names that
+        /// share the previous handler keep it.
+        /// </summary>
+        public static bool Replace(string name, object[] args)
+        {
+            lock (handlersByName)
+            {
+                return StoreHandler(name, args);
+            }
+        }
+
+        /// <summary>
+        /// Removes the name and returns whether it was registered. Later lookups of the name fall
+        /// back to the default entry. Removing the default entry itself makes lookups of unknown
+        /// names return null; use Replace to install a different default.
+        /// </summary>
+        public static bool Unregister(string name)
+        {
+            lock (handlersByName)
+            {
+                if (!handlersByName.ContainsKey(name))
+                {
+                    return false;
+                }
+
+                object previous = handlersByName[name];
+                handlersByName.Remove(name);
+                ReleaseHandler(previous);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the handler under the name and releases the one it displaces. The caller holds
+        /// the lock.
+        /// </summary>
+        private static void BindHandler(string name, object handler)
+        {
+            object previous = handlersByName[name];
+            handlersByName[name] = handler;
+            ReleaseHandler(previous);
+        }
+
+        /// <summary>
+        /// Drops the handler from the type-name cache once no registered name holds it. The
+        /// handler itself is not touched, because a caller may still be working with it. The
+        /// caller holds the lock.
+        /// </summary>
+        private static void ReleaseHandler(object previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            foreach (object bound in handlersByName.Values)
+            {
+                if (ReferenceEquals(bound, previous))
+                {
+                    return;
+                }
+            }
+
+            // The entry may belong to another instance of the same type, which has to stay.
+            string typeKey = previous.GetType().Name;
+            if (ReferenceEquals(handlersByTypeName[typeKey], previous))
+            {
+                handlersByTypeName.Remove(typeKey);
+            }
+        }
+
         public static void ymg(ubeobd newCallback)
         {
             callback = newCallback;
